The canvas editor settings dialog can only send the selected tile all the way to the front or all the way to the back. When several tiles overlap, putting one just above its neighbour means jumping it to an end and then moving other tiles around it.

Please let users move the selected tile one place at a time in either direction, with Ctrl+] towards the front and Ctrl+[ towards the back. The tile should stay selected so the step can be repeated. The shortcuts should do nothing at the ends, without a selection, or while images are still loading.

The dialog orders its tiles by their index in Inputs, with the last index as the front and index 0 as the back. The two reorder actions I have today both go to an extreme: BringSelectedTileToFront moves the selected index to count - 1, and SendSelectedTileToBack moves it to 0. Nothing moves a tile to a place in between, so the middle of the stack is reachable only by a chain of jumps.

An example shows the cost. Take four inputs A, B, C, D with B selected at index 1, and suppose the user wants B just above C. The front command gives A, C, D, B with the selection at 3, which puts B above D as well. The user then has to select D, now at index 2, and bring it to the front to reach A, C, B, D. That is two moves and a change of selection for something that is one step in the user's mind, and every further tile above the target adds another jump.

With a single step forward, the same start gives A, C, B, D at once, and the selection sits at index 2, still on B. A step backward from there moves index 2 to 1 and restores A, B, C, D. The existing back command from that position would give B, A, C, D instead, so the two kinds of action stay distinct and both remain useful.

I considered a general command that takes a target index, but nothing here would supply that number and the user does not think in indices. Two parameterless commands, BringSelectedTileForward and SendSelectedTileBackward, match the shape of the pair that exists, with a CanExecute property each. A view can bind them later in the same way it probably binds the front and back commands.

All four actions end with the same two operations: move the entry in Inputs, then point SelectedTileIndex at its new place. Copying that pair twice more invites one of them to drift, so I put it in a small MoveTile helper and let the front and back commands use it too. Their results do not change: the front command still targets the last index, and the back command still targets 0. The order also stays move first, selection second. That matters because a bound list control may adjust its own selection during the move, and the explicit assignment should have the last word.

The selection following the tile is what makes repetition work. If the index stayed at 1 after B moved to 2, the next step would pick up C and simply undo the first one. With the selection following, two steps forward from index 1 in a list of four land B at index 3, the same place the front command reaches directly.

The attributes on _SelectedTileIndex have to grow with the commands. Today a change of selection raises CanExecuteChanged for the front and back commands only. A button bound to one of the new commands would otherwise keep a stale enabled state after a selection change, so both new commands join that list. The keyboard route does not depend on this, because it asks CanExecute at the moment the key arrives.

At the ends the conditions are simple. A step forward needs a selected index below Inputs.Count - 1, and a step backward needs one above 0. With four tiles, index 3 cannot go forward and index 0 cannot go back; with one tile neither is possible. SelectedTileIndex is nullable, and null fails both checks. I also treat -1 as no selection, since WPF list controls use that value for it. The forward check therefore has an explicit lower bound, because -1 is below the last index and would otherwise be passed to Move as a source. The backward check rejects it already by requiring more than 0.

The commands alone would not give the user anything until a view binds them, so the shortcuts are what makes the feature usable from here. OnKeyPress already receives the dialog's keys and currently leaves at once for anything but L. I look for a reorder shortcut ahead of that check. When the matching command can run, I execute it, mark the event handled and return. When it cannot, the key falls through to the existing test and passes on unhandled, as it does today. RelayCommand.Execute does not check CanExecute by itself, so the handler has to ask first.

For these shortcuts I require Keyboard.Modifiers to equal Control exactly, instead of only asking whether a Ctrl key is down. On many keyboard layouts AltGr registers as Ctrl plus Alt, and on some of them AltGr with one of these physical keys types a character such as a backslash. A looser test could reorder tiles while somebody types text in the dialog. Exact equality also leaves Ctrl+Shift combinations free. The Key values name OEM keys, so on non-US layouts the shortcut may sit on a key with a different label; that is a usual limit of such shortcuts and I accept it.

Loading needs some care. The bracket keys work as soon as the dialog has focus, possibly before the images have arrived. The loaded results are applied to Inputs by position, so a reorder in that window could give a tile its neighbour's image. I therefore ignore the shortcuts while IsInitializing is true, and a comment beside the check records why.

It is tempting to put the loading condition in the CanExecute properties and have IsInitializing raise their change notifications. I avoid that. The flag is probably cleared on a worker thread after the asynchronous load, and WPF buttons do not marshal CanExecuteChanged to the UI thread the way bindings marshal property changes. A bound button could then throw. Checking the flag when a key is pressed needs no notification, so it has no such risk. A button bound to the new commands later would still need its own answer for the loading period.

As for the rest of the program, CanvasEditorNode creates this view model through ActivatorUtilities, and the dialog's code-behind looks in Inputs for loaded images. Neither depends on how many reorder commands exist, and I neither rename a member nor touch the constructor signature. How the new order gets back to the node should be the same path the front and back commands use, since both only rearrange Inputs; that is worth a quick check by hand.

Tests should drive the commands, because Keyboard.Modifiers reads the live device and is awkward to fake. With four inputs and index 1 selected, forward should give the second and third items swapped and a selection of 2, and backward should then restore the order and the selection. CanExecute should be false for forward at index 3, for backward at index 0, and for both at null and -1. One case each for front and back should confirm that they still land on the last index and on 0 now that they share the helper. The shortcuts, including AltGr on a layout that uses it, are best tried by hand in the dialog.

@@ -3,7 +3,8 @@
  * size, colours, text and flags into observable properties and wraps each of the node's ordered
  * items in an InputVideoViewModel held in Inputs. Images for those inputs load asynchronously
  * after construction, and LayoutTiles then writes their sizes back into Inputs, plus positions if
- * the node had none yet. Commands reorder, retile, rescale and lock the inputs. Size or position
+ * the node had none yet. Commands reorder, retile, rescale and lock the inputs; Ctrl+] and Ctrl+[
+ * step the selected tile through the order and Ctrl+L toggles the lock. Size or position
  * changes on any input keep the minimum canvas size in step with the furthest tile edge.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -104,9 +105,11 @@
     private bool _HoldGapFrames;
 
     /// <summary>
-    /// Changing the selection re-evaluates whether the front and back commands can run.
+    /// Changing the selection re-evaluates whether each of the four reorder commands can run.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendSelectedTileToBackCommand)),
+     NotifyCanExecuteChangedFor(nameof(SendSelectedTileBackwardCommand)),
+     NotifyCanExecuteChangedFor(nameof(BringSelectedTileForwardCommand)),
      NotifyCanExecuteChangedFor(nameof(BringSelectedTileToFrontCommand))]
     private int? _SelectedTileIndex;
 
@@ -227,11 +230,22 @@
         }
 
         // The last index counts as the front. With four inputs and tile 1 selected, tile 1 moves
-        // to index 3 and the selection follows it, which refreshes both commands' CanExecute.
-        var count = Inputs.Count;
-
-        Inputs.Move(selectedIndex, count - 1);
-        SelectedTileIndex = count - 1;
+        // to index 3 and the selection follows it, which refreshes the reorder commands'
+        // CanExecute.
+        MoveTile(selectedIndex, Inputs.Count - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanBringSelectedTileForward))]
+    private void BringSelectedTileForward()
+    {
+        if (SelectedTileIndex is not { } selectedIndex)
+        {
+            return;
+        }
+
+        // One step towards the front. With four inputs and tile 1 selected, tile 1 trades places
+        // with tile 2 and stays selected at index 2.
+        MoveTile(selectedIndex, selectedIndex + 1);
     }
 
     [RelayCommand(CanExecute = nameof(CanSendSelectedTileToBack))]
@@ -242,9 +256,30 @@
             return;
         }
 
-        Inputs.Move(SelectedTileIndex.Value, 0);
-
-        SelectedTileIndex = 0;
+        MoveTile(selectedIndex, 0);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSendSelectedTileBackward))]
+    private void SendSelectedTileBackward()
+    {
+        if (SelectedTileIndex is not { } selectedIndex)
+        {
+            return;
+        }
+
+        // One step towards the back, the reverse of BringSelectedTileForward.
+        MoveTile(selectedIndex, selectedIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves a tile within Inputs and keeps it selected, so that a step can be repeated on the
+    /// same tile. The selection is set after the move, which overrides any change that a bound
+    /// control makes to it while the collection is being reordered.
+    /// </summary>
+    private void MoveTile(int oldIndex, int newIndex)
+    {
+        Inputs.Move(oldIndex, newIndex);
+        SelectedTileIndex = newIndex;
     }
 
     /// <summary>
@@ -256,6 +291,18 @@
     /// True only for a selected index above 0, since index 0 is already the back.
     /// </summary>
     private bool CanSendSelectedTileToBack => SelectedTileIndex is not null and > 0;
+
+    /// <summary>
+    /// True only when the selected tile has a neighbour in front of it. An index of -1, which list
+    /// controls use for no selection, counts as nothing selected.
+    /// </summary>
+    private bool CanBringSelectedTileForward =>
+        SelectedTileIndex is { } selectedIndex && selectedIndex >= 0 && selectedIndex < Inputs.Count - 1;
+
+    /// <summary>
+    /// True only when the selected tile has a neighbour behind it.
+    /// </summary>
+    private bool CanSendSelectedTileBackward => SelectedTileIndex is > 0;
 
     [RelayCommand]
     private void ScaleImageInputs()
@@ -351,8 +398,47 @@
         IsInitializing = false;
     }
 
+    /// <summary>
+    /// Returns the command for a reorder shortcut, Ctrl+] for forward and Ctrl+[ for backward, or
+    /// null when the pressed keys are not one.
+    /// </summary>
+    private IRelayCommand? GetReorderCommand(Key key)
+    {
+        // Loaded images are handed to Inputs by position, so the order must not change before they
+        // have arrived.
+        if (IsInitializing)
+        {
+            return null;
+        }
+
+        // Ctrl has to be the only modifier: AltGr registers as Ctrl+Alt and types ordinary
+        // characters with these keys on some keyboard layouts.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return null;
+        }
+
+        return key switch
+        {
+            Key.OemCloseBrackets => BringSelectedTileForwardCommand,
+            Key.OemOpenBrackets => SendSelectedTileBackwardCommand,
+            _ => null
+        };
+    }
+
     public Task OnKeyPress(KeyEventArgs e)
     {
+        // A step that is not possible, such as forward from the last index, leaves the key
+        // unhandled.
+        if (GetReorderCommand(e.Key) is { } reorderCommand && reorderCommand.CanExecute(null))
+        {
+            reorderCommand.Execute(null);
+
+            e.Handled = true;
+
+            return Task.CompletedTask;
+        }
+
         if (e.Key != Key.L)
         {
             return Task.CompletedTask;
